Every time the launcher checks whether the game is already running, it asks Windows for the matching processes and then drops the objects it gets back without releasing them. Each of those objects holds an open process handle. The launcher stays open for the whole session, and a player who keeps pressing Launch while the game runs only ever sees "Игра уже запущена." So handles pile up until the garbage collector happens to run. In Steam mode the same name is also queried twice. The check should release everything it opens. The messages and the blocking rules must stay exactly as they are.

Before starting anything, `Launch` decides whether the game is already up. It calls `Process.GetProcessesByName(processName)` and then `Process.GetProcessesByName("KillingFloor")`, and only reads `.Length` on each array. Each array holds one `Process` instance per matching process. A `Process` is `IDisposable`, and one obtained this way keeps a native handle. Nothing disposes these instances, so they live until finalization. The arrays are dropped straight after the `.Length` comparison, so this code never frees them.

Normally this is harmless, because no process matches and the arrays are empty. The leaking case is the one the check exists for: the game is running. Then every Launch press yields at least one `Process` from the query that matches and returns "Игра уже запущена." without disposing any of them. The launcher is a long-lived window, and the view model probably calls `Launch` once per button press, so each press while the game runs leaves more handles behind.

Steam mode adds a smaller issue. `processName` comes from `Path.GetFileNameWithoutExtension(executablePath)`. The comments describe the Steam executable as `System\KillingFloor.exe`, so in Steam mode `processName` is "KillingFloor". The second query, which the `||` reaches only when the first finds nothing, then takes the same snapshot again for the same name and also comes back empty. It doubles the work of a check that has found nothing. In NoSteam mode the two names differ (the executable there is probably RUN_KF.exe, judging by the success message), so both queries are really needed.

Take Steam mode with one KillingFloor process running. Today one press produces one `Process` object from the first query (the `||` skips the second), returns the "already running" result, and leaves it undisposed. With the fix, the helper returns after the first name and never reaches the repeated second name. One snapshot is taken, the single `Process` is disposed before the method returns, and the result is the same `LaunchResult(false, false, "Игра уже запущена.")`. Now take NoSteam mode with nothing running. Today two empty arrays are returned. With the fix it is the same two queries with nothing to dispose, and the launch goes ahead as before.

I am moving the check into one private static helper that takes the names to look for. For each name it takes the snapshot, decides whether it is non-empty, and disposes every element in a `finally`. Disposal then also happens on the early `return true`. The helper keeps a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` so a repeated name is queried only once. Case-insensitive matching fits Windows, where process names are compared without regard to case, so "KillingFloor" and "killingfloor" must count as the same query. The literal "KillingFloor" becomes a private constant. The helper call then reads clearly, and the name is no longer a bare string inside a condition.

I considered the smallest possible fix: keep both calls inline, store the arrays in locals, and dispose them after the `if`. That works. But it puts a pair of dispose loops in the middle of `Launch`, inside the `try`, and only removes the duplicate Steam query with an extra string comparison in the same spot. A helper keeps `Launch` readable and ties the dedupe and the disposal together. Wrapping the arrays in a `using` is not possible, because an array is not disposable; its elements are.

Scope matters here. The `Process` returned by `Process.Start` on success goes back to the caller inside `LaunchResult` and must not be disposed here. The caller owns it, probably to watch when the game exits. The helper only handles processes it looked up itself, and the started process is a separate variable in `Launch`. The "already running" check still sits inside the `try`, so an exception from `GetProcessesByName` still lands in the generic `catch` and becomes "Не удалось запустить игру: …", the same as now. The order of queries stays: the mode's own executable name first, then KillingFloor. So the NoSteam rule, where a running KillingFloor blocks a RUN_KF launch, holds unchanged. The file-not-found path comes before the check and is untouched.

Edge cases: if `processName` were ever empty, the helper would still query it just as today, because I am not adding any filtering beyond dropping exact repeats. If one name matches, the helper stops right after disposing that name's array and never queries the remaining names. This is the same short-circuit as the current `||`. Disposing a `Process` whose target has already exited is safe, so there is no race to guard against between the snapshot and the disposal.

The header comment states the method's contract, and it should say that the running-process check releases what it opens and that only the started process is handed to the caller. That is new information a reader of `LaunchResult` benefits from. The existing sentences stay true as written. The comment above the `if` about KillingFloor blocking NoSteam launches also stays accurate.

For tests, the existing cases cover the missing-file results in both modes. They keep passing because that path returns before the helper is reached. The public behaviour to pin down is that nothing visible changes: same messages, same `Success` and `Cancelled` flags, same blocking rules. Disposal itself cannot be observed through `Launch`'s public surface without a real running process named KillingFloor. A unit test for the "already running" branch would need one, so it is better left as a manual check: press Launch repeatedly while the game runs and watch the launcher's handle count stay flat instead of climbing.

@@ -3,7 +3,9 @@
  * throwing. Launch takes the executable and working directory from the shared GameRootPaths. It
  * refuses to start when the file is missing or a matching process is already running, and
  * otherwise starts the process through the shell, elevated in NoSteam mode. A cancelled elevation
- * prompt sets Cancelled, and any other start failure becomes a plain failure message.
+ * prompt sets Cancelled, and any other start failure becomes a plain failure message. The
+ * running-process check releases every process handle it opens; only the started process is handed
+ * back to the caller.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -25,6 +27,11 @@
     /// Win32Exception carries it.
     /// </summary>
     private const int ErrorCancelled = 1223;
+
+    /// <summary>
+    /// Process name of the game itself; a running instance blocks a launch in either mode.
+    /// </summary>
+    private const string GameProcessName = "KillingFloor";
     private readonly GameRootPaths _paths;
 
     public GameLaunchService(GameRootPaths paths)
@@ -53,8 +60,7 @@
         {
             // KillingFloor is checked in both modes, so a running KillingFloor process blocks a
             // NoSteam launch as well.
-            if (Process.GetProcessesByName(processName).Length > 0 ||
-                Process.GetProcessesByName("KillingFloor").Length > 0)
+            if (IsAnyProcessRunning(processName, GameProcessName))
             {
                 return new LaunchResult(false, false, "Игра уже запущена.");
             }
@@ -89,4 +95,40 @@
             return new LaunchResult(false, false, $"Не удалось запустить игру: {exception.Message}");
         }
     }
+
+    /// <summary>
+    /// Returns true when a process with any of the given names is running. Every Process object
+    /// obtained for the check is disposed, so repeated launch attempts while the game is open do
+    /// not accumulate process handles. Names that differ only in case are queried once.
+    /// </summary>
+    private static bool IsAnyProcessRunning(params string[] processNames)
+    {
+        var checkedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var name in processNames)
+        {
+            if (!checkedNames.Add(name))
+            {
+                continue;
+            }
+
+            var processes = Process.GetProcessesByName(name);
+            try
+            {
+                if (processes.Length > 0)
+                {
+                    return true;
+                }
+            }
+            finally
+            {
+                foreach (var process in processes)
+                {
+                    process.Dispose();
+                }
+            }
+        }
+
+        return false;
+    }
 }
